In the asset control's JSON constructor, every setting repeats the same "use the JSON value, otherwise the default" expression, and each one spells its key several times. The JSON lookups are dynamic, so a misspelt or mismatched key still compiles and quietly gives the default or another setting's value. State that rule once for all the settings, and have the compiler check the name each setting is read under. Every JSON input must give the same results as today, including absent keys, explicit nulls, false and empty strings. Items and design-time set-up must not change.

The constructor fills its settings with one expression written out in full for each of them: test the key on the dynamic view of the JSON, read the key again if it is there, and otherwise ask GetDefaultValue for the member's name. There are thirty-three of these, from browse to serviceObjectName. The rule itself is simple, but it exists only as thirty-three copies, and a reader has to compare each one to be sure that none of them deviates.

The weak point is how often the name is written. For heading it appears as the target, twice as json.heading and once inside nameof. The compiler checks the target and the nameof, but the two reads go through dynamic, so any spelling is accepted there. If the test said json.headng, the comparison would see null every time and the control would always show the default heading, even when the JSON has one. If the second read were wrong instead, the setting would become null, or take another key's value, exactly when a heading is supplied.

Several of these names are close enough for that to be a realistic slip: recentClickedDrillDown next to recentClickedFirstDrillDown, dropDownIcon next to referenceDropDownIcon, and alternateDrilldown with a lower-case d where its neighbours have a capital. I have compared the present lines and they are consistent, so there is no wrong result to repair. The aim is to make the next added or copied setting safe and to make the block quick to check.

I want a single private method that takes the JSON object and a name and returns the value or the default, so that each setting becomes one assignment with one nameof. That name then serves both as the JSON key and as the argument to GetDefaultValue. This is already the convention, because every JSON key here equals its field name. A misspelt key stops compiling. One mistake remains possible, pairing a target with another member's nameof, but it now shows as a mismatch between two names on one short line.

The null test is where a rewrite could change behaviour. Consider the JSON {"heading": null}. The lookup does not return a C# null; it returns a JValue whose content is null. Under the present lines the comparison is dynamic, so the JSON library takes part in it and treats that token as equal to null, and heading gets its default. If the new method held the token as a JToken and compared it with null, it would be a plain reference comparison, the token would count as present, and heading would end up holding a null token. The null-coalescing operator has the same trap, since it also looks only at the reference. So I keep the local in the method dynamic and compare it exactly as today, with a comment saying why.

With {"heading": "Pick"}, the present expression finds json.heading non-null and assigns that token to heading, while recentContextValue, being absent, gets GetDefaultValue("recentContextValue"). In the new form the method looks up "heading", finds the same token and returns it, then looks up "recentContextValue", gets null and calls GetDefaultValue with the same string. With {"showBrowse": false}, the token is a Boolean that is not null, so false is kept both before and after; a truthiness test would have lost it. An empty string is likewise a real value and stays.

The return type matters too. Today the conditional mixes a dynamic operand with the object from GetDefaultValue, so its type is dynamic, and any conversion to the field's type happens at run time on assignment. The field declarations are elsewhere, and I do not want to depend on whether each one is an object or something narrower. If the method returned object, a field with a narrower type would no longer compile. Returning dynamic keeps the conversion where it is now, with the same success or failure for a value of the wrong kind.

Reading the key with the JObject string indexer instead of member access should make no difference. The library's dynamic member lookup on a JObject goes through the same indexer, with the same case-sensitive match, and an absent key gives null from either. A setting that is present is now looked up once rather than twice, but that is a side benefit and not the reason for the work.

I considered a loop over a table of names that sets the fields by reflection. It would be shorter, but it would bypass the run-time conversion on assignment and hide which fields the constructor fills from anyone searching for them. Moving the assignments into several grouped methods would only spread the repetition out, and would fail to compile for any field that turned out to be readonly. Keeping every assignment in the constructor, in its present order, avoids both problems and leaves the calls to GetDefaultValue in the same sequence.

Items is the exception. It is built through controller.CreateVariantList and is given json.items directly, with no default from GetDefaultValue. I leave that call alone, including its dynamic argument, so the dynamic json variable stays for it. The comment above that variable says that an absent key sends the field to its default, which will no longer describe what the variable is for, so it has to be rewritten. The comment before heading, which explains the repeated pattern, needs the same treatment.

SmartWizardSmartObjectPicker derives from this control and declares its own private GetDefaultValue. The new method sits in the base class, so its call resolves to this class's GetDefaultValue, just as the constructor's calls do now. Being private, the method also adds nothing that a subclass or a caller could come to rely on. The constructor's signature does not change, and neither does the design-time branch that calls InitializeComponent.

A test should build the control from a JSON object that gives every setting a distinct value and check that each one lands in its own member, which catches the mismatched pair the compiler cannot. A second should pass an empty object and check each setting against its default. A third should pin the edge cases on one or two settings: an explicit null gives the default, while false and an empty string are kept. Those checks should hold for the present lines as well, so they can be written first and used to confirm that the results stay the same.

@@ -30,83 +30,83 @@
             // InitializeComponent is called instead.
             if (jsonObject != null)
             {
-                // Reading through dynamic lets each key be looked up by member name, and a key
-                // absent from the JSON reads as null, which sends that field to its default.
+                // Only items is read through this dynamic view. It takes no value from
+                // GetDefaultValue, so an absent key is handed to the controller as null.
                 dynamic json = jsonObject;
 
                 //Browse
-                browse = json.browse != null ? json.browse : GetDefaultValue(nameof(browse));
+                browse = JsonValueOrDefault(jsonObject, nameof(browse));
 
                 //Items
                 items = controller.CreateVariantList<AssetItem>(this, json.items);
 
-                // The same pattern repeats for every field through serviceObjectName. For example,
+                // Every field through serviceObjectName is read under its own name, which is both
+                // the JSON key and the name given to GetDefaultValue. For example,
                 // {"heading": "Pick"} sets heading to that token, while a JSON without "heading"
-                // calls GetDefaultValue("heading"), since nameof yields the field name as a
-                // string.
-                heading = json.heading != null ? json.heading : GetDefaultValue(nameof(heading));
+                // calls GetDefaultValue("heading").
+                heading = JsonValueOrDefault(jsonObject, nameof(heading));
 
-                recentContextValue = json.recentContextValue != null ? json.recentContextValue : GetDefaultValue(nameof(recentContextValue));
+                recentContextValue = JsonValueOrDefault(jsonObject, nameof(recentContextValue));
 
-                referenceClicked = json.referenceClicked != null ? json.referenceClicked : GetDefaultValue(nameof(referenceClicked));
+                referenceClicked = JsonValueOrDefault(jsonObject, nameof(referenceClicked));
 
-                drillDown = json.drillDown != null ? json.drillDown : GetDefaultValue(nameof(drillDown));
+                drillDown = JsonValueOrDefault(jsonObject, nameof(drillDown));
 
-                recentClicked = json.recentClicked != null ? json.recentClicked : GetDefaultValue(nameof(recentClicked));
+                recentClicked = JsonValueOrDefault(jsonObject, nameof(recentClicked));
 
-                recentClickedDrillDown = json.recentClickedDrillDown != null ? json.recentClickedDrillDown : GetDefaultValue(nameof(recentClickedDrillDown));
+                recentClickedDrillDown = JsonValueOrDefault(jsonObject, nameof(recentClickedDrillDown));
 
-                recentClickedRootSelected = json.recentClickedRootSelected != null ? json.recentClickedRootSelected : GetDefaultValue(nameof(recentClickedRootSelected));
+                recentClickedRootSelected = JsonValueOrDefault(jsonObject, nameof(recentClickedRootSelected));
 
-                recentClickedFirstDrillDown = json.recentClickedFirstDrillDown != null ? json.recentClickedFirstDrillDown : GetDefaultValue(nameof(recentClickedFirstDrillDown));
+                recentClickedFirstDrillDown = JsonValueOrDefault(jsonObject, nameof(recentClickedFirstDrillDown));
 
-                alternateDrilldown = json.alternateDrilldown != null ? json.alternateDrilldown : GetDefaultValue(nameof(alternateDrilldown));
+                alternateDrilldown = JsonValueOrDefault(jsonObject, nameof(alternateDrilldown));
 
-                firstDrillDown = json.firstDrillDown != null ? json.firstDrillDown : GetDefaultValue(nameof(firstDrillDown));
+                firstDrillDown = JsonValueOrDefault(jsonObject, nameof(firstDrillDown));
 
-                rootSelect = json.rootSelect != null ? json.rootSelect : GetDefaultValue(nameof(rootSelect));
+                rootSelect = JsonValueOrDefault(jsonObject, nameof(rootSelect));
 
-                rootValue = json.rootValue != null ? json.rootValue : GetDefaultValue(nameof(rootValue));
+                rootValue = JsonValueOrDefault(jsonObject, nameof(rootValue));
 
-                loadReferences = json.loadReferences != null ? json.loadReferences : GetDefaultValue(nameof(loadReferences));
+                loadReferences = JsonValueOrDefault(jsonObject, nameof(loadReferences));
 
-                dropDownIcon = json.dropDownIcon != null ? json.dropDownIcon : GetDefaultValue(nameof(dropDownIcon));
+                dropDownIcon = JsonValueOrDefault(jsonObject, nameof(dropDownIcon));
 
-                referenceDropDownIcon = json.referenceDropDownIcon != null ? json.referenceDropDownIcon : GetDefaultValue(nameof(referenceDropDownIcon));
+                referenceDropDownIcon = JsonValueOrDefault(jsonObject, nameof(referenceDropDownIcon));
 
-                icon = json.icon != null ? json.icon : GetDefaultValue(nameof(icon));
+                icon = JsonValueOrDefault(jsonObject, nameof(icon));
 
-                categoryIcon = json.categoryIcon != null ? json.categoryIcon : GetDefaultValue(nameof(categoryIcon));
+                categoryIcon = JsonValueOrDefault(jsonObject, nameof(categoryIcon));
 
-                smartObjectName = json.smartObjectName != null ? json.smartObjectName : GetDefaultValue(nameof(smartObjectName));
+                smartObjectName = JsonValueOrDefault(jsonObject, nameof(smartObjectName));
 
-                methodName = json.methodName != null ? json.methodName : GetDefaultValue(nameof(methodName));
+                methodName = JsonValueOrDefault(jsonObject, nameof(methodName));
 
-                methodType = json.methodType != null ? json.methodType : GetDefaultValue(nameof(methodType));
+                methodType = JsonValueOrDefault(jsonObject, nameof(methodType));
 
-                showBrowse = json.showBrowse != null ? json.showBrowse : GetDefaultValue(nameof(showBrowse));
+                showBrowse = JsonValueOrDefault(jsonObject, nameof(showBrowse));
 
-                onToggled = json.onToggled != null ? json.onToggled : GetDefaultValue(nameof(onToggled));
+                onToggled = JsonValueOrDefault(jsonObject, nameof(onToggled));
 
-                toggled = json.toggled != null ? json.toggled : GetDefaultValue(nameof(toggled));
+                toggled = JsonValueOrDefault(jsonObject, nameof(toggled));
 
-                showToggleButton = json.showToggleButton != null ? json.showToggleButton : GetDefaultValue(nameof(showToggleButton));
+                showToggleButton = JsonValueOrDefault(jsonObject, nameof(showToggleButton));
 
-                watermarkText = json.watermarkText != null ? json.watermarkText : GetDefaultValue(nameof(watermarkText));
+                watermarkText = JsonValueOrDefault(jsonObject, nameof(watermarkText));
 
-                rootArtifactType = json.rootArtifactType != null ? json.rootArtifactType : GetDefaultValue(nameof(rootArtifactType));
+                rootArtifactType = JsonValueOrDefault(jsonObject, nameof(rootArtifactType));
 
-                artifactsType = json.artifactsType != null ? json.artifactsType : GetDefaultValue(nameof(artifactsType));
+                artifactsType = JsonValueOrDefault(jsonObject, nameof(artifactsType));
 
-                autoSelect = json.autoSelect != null ? json.autoSelect : GetDefaultValue(nameof(autoSelect));
+                autoSelect = JsonValueOrDefault(jsonObject, nameof(autoSelect));
 
-                showMethodType = json.showMethodType != null ? json.showMethodType : GetDefaultValue(nameof(showMethodType));
+                showMethodType = JsonValueOrDefault(jsonObject, nameof(showMethodType));
 
-                serviceType = json.serviceType != null ? json.serviceType : GetDefaultValue(nameof(serviceType));
+                serviceType = JsonValueOrDefault(jsonObject, nameof(serviceType));
 
-                serviceObjectType = json.serviceObjectType != null ? json.serviceObjectType : GetDefaultValue(nameof(serviceObjectType));
+                serviceObjectType = JsonValueOrDefault(jsonObject, nameof(serviceObjectType));
 
-                serviceObjectName = json.serviceObjectName != null ? json.serviceObjectName : GetDefaultValue(nameof(serviceObjectName));
+                serviceObjectName = JsonValueOrDefault(jsonObject, nameof(serviceObjectName));
 
                 // GetType() returns the runtime type, so a subclass's own ComponentAttribute is
                 // the one read, not the one on this class.
@@ -124,5 +124,18 @@
                 InitializeComponent();
             }
         }
+
+        /// <summary>
+        /// Returns the JSON value stored under the given name, or GetDefaultValue for that name
+        /// when the key is absent or holds an explicit null. The result is dynamic so that it is
+        /// converted to the type of the field it is assigned to.
+        /// </summary>
+        private dynamic JsonValueOrDefault(JObject jsonObject, string name)
+        {
+            // The local must stay dynamic: an explicit JSON null is a token object, which equals
+            // null in a dynamic comparison but not in a plain reference comparison.
+            dynamic value = jsonObject[name];
+            return value != null ? value : GetDefaultValue(name);
+        }
     }
 }
